A lookup series holds its settings as a table of number pairs, but the only way to use it is to fetch an exact key. Anything between two entries has no answer, so every consumer must do its own search and interpolation. Let a lookup series be asked for its value at any key: the stored value on an entry, a straight-line value between neighbouring entries, whatever order they were added in. A missing or empty table gives no value. Past either end there is no value by default, but the caller can choose to hold the end value.

LookupSeries carries its settings in Values, a Dictionary from double to double, and offers nothing beyond the property itself. The file header calls it a lookup table, yet the only lookup on offer is the dictionary's own, which answers exact keys. With doubles as keys that is a thin contract: a measured or computed number seldom lands precisely on an entry, and a plain index then throws KeyNotFoundException.

The need is for the record to answer the question its table exists for. If it does not, each consumer has to find the two neighbouring entries, interpolate and decide what happens past the ends, and two consumers can easily settle those points differently. Putting the reading next to the table gives one definition. I have no evidence of how existing consumers read Values, so moving any of them over is a separate matter that still has to be checked.

I add a ValueAt method that returns a nullable double. The nullable result matters because zero is a perfectly good table value and must not double as "no answer". A method also suits this record better than another property would: the type implements IProperties, and its settings are probably picked up from its properties, so a computed property might turn up among them. It is virtual, in keeping with the members around it.

One alternative is to change Values to a SortedDictionary or SortedList, which would make neighbours easier to find. That changes the type of a public property that other code may assign, and possibly how the record is stored, so I leave it alone. Sorting the keys on each call is also unnecessary. A single pass over Values.Keys can keep the greatest key not above the requested one and the smallest key not below it, and that works for any insertion order.

Take a table filled as 10 to 4 and then 0 to 2. Today, indexing Values with 2.5 throws, because no such key exists. With ValueAt, the pass settles on 0 below and 10 above, and the result is 2 + (4 - 2) * (2.5 - 0) / 10, which is 2.5. Asking for 10 finds the same entry from both sides. That case has to return the stored 4 before the division, since the distance between the two keys would be zero.

Past the ends there are two reasonable answers, and the table alone cannot say which one is right. Extending the last slope is a third, but it invents values the user never entered, so I do not offer it. The default is to give no value, because quietly applying a number outside the described range is the harder mistake to notice. A caller that does want the end value passes LookupEdge.Hold. For the same table, 12 gives null by default and 4 with Hold, while -1 gives null or 2.

The remaining edge cases fall out of the same pass. Values stays null until it is assigned, as its comment warns, so ValueAt checks for that first and returns null. An empty table leaves both neighbours unset, and so does a NaN key, because every comparison with it is false; both return null even with Hold, as there is no end to hold. A table with one entry answers exactly on that key, and anywhere else only with Hold.

I deliberately do not look at IsActive. The flag says whether the constraint is switched on, whereas the table means the same thing either way, and a caller may well want to preview a value before enabling the series. The method's comment says so, since someone could reasonably expect an inactive series to answer nothing. The comment on Values should also say that ValueAt copes with a missing table, while its warning still holds for code that reads the property directly. The header gets a sentence too, because it describes these records purely as held settings.

Tests should pin down a key on an entry, a key between entries added out of order, both sides of the range under each edge choice, a single-entry table, and null and empty tables. One more should check that an end key itself returns its stored value under the default choice, because a strict comparison there would wrongly treat it as out of range. Existing callers see no difference: Values keeps its type and its lack of an initializer, and nothing calls the new method on its own.

@@ -2,7 +2,8 @@
  * Declares three constraint-source records that share one shape. Each has a settings value (a
  * lookup table, a bounds vector or a total), a Label2 source, a bag of items the constraint
  * covers, a mode and an on/off flag. Each item bag starts empty and each record starts inactive,
- * so a new instance has no targets until it is filled and switched on.
+ * so a new instance has no targets until it is filled and switched on. LookupSeries can also be
+ * asked for its value at any key, which depends on its table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
 
 namespace App.Constraints
 {
+    /// <summary>
+    /// Constraint source whose settings are a lookup table. ValueAt reads the table on, between
+    /// and, when asked to, beyond its entries.
+    /// </summary>
     public class LookupSeries : RecordBase, IConstraintSource<Record>, IProperties, IDescribable, IConstraintSettings
     {
         #region Properties
 
         /// <summary>
         /// Values has no initializer, so it stays null until assigned, and code that reads it on a
-        /// fresh LookupSeries must allow for that.
+        /// fresh LookupSeries must allow for that. ValueAt does so, and it accepts entries added
+        /// in any order.
         /// </summary>
         [Order] public virtual System.Collections.Generic.Dictionary<System.Double, System.Double> Values { get; set; }
 
@@ -37,6 +43,41 @@
         public virtual ConstraintMode Mode3 { get; set; } = ConstraintMode.Value1;
 
         public virtual System.Boolean IsActive { get; set; } = false;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the stored value on an entry and a straight-line value between two entries.
+        /// Returns null when the table is missing or empty, and past its ends unless edge is Hold.
+        /// IsActive is not considered.
+        /// </summary>
+        public virtual System.Double? ValueAt(System.Double key, LookupEdge edge = LookupEdge.Stop)
+        {
+            if (Values == null) return null;
+
+            System.Double? lower = null;
+            System.Double? upper = null;
+            foreach (System.Double entry in Values.Keys)
+            {
+                if (entry <= key && (lower == null || entry > lower.Value)) lower = entry;
+                if (entry >= key && (upper == null || entry < upper.Value)) upper = entry;
+            }
+
+            if (lower == null && upper == null) return null;
+
+            if (lower == null || upper == null)
+            {
+                if (edge != LookupEdge.Hold) return null;
+                return Values[lower ?? upper.Value];
+            }
+
+            System.Double start = Values[lower.Value];
+            if (lower.Value == upper.Value) return start;
+
+            System.Double end = Values[upper.Value];
+            return start + (end - start) * (key - lower.Value) / (upper.Value - lower.Value);
+        }
         #endregion
 
     }
@@ -74,4 +115,14 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What LookupSeries.ValueAt gives for a key past either end of the table: no value (Stop) or
+    /// the value of the nearest entry (Hold).
+    /// </summary>
+    public enum LookupEdge
+    {
+        Stop,
+        Hold
+    }
 }
